The speed trail does not behave as its settings describe. `trailSway` is documented as the sway effect value, but nothing reads it, so the trail stays a straight line behind the car even in a hard turn. The trail length also eases once for every moved bend point of every trail, so the extension speed depends on how many trails and bend points are configured rather than on `smoothExtensionDelay` alone.

Wanted: the trail curves sideways while the car turns, scaled by `trailSway` and kept within its documented 0 to 1 range. The trail should extend and retract at the same pace however many trails and bend points there are.

Today `updateSpeedTrailObject` runs a `ForEach` over the line renderers. Inside it, a loop over `bendPointsNumber` calls `Mathf.SmoothDamp` on the shared `_smoothTrailLength` and `_trailLengthVel` for each point with `i > 0`, then writes only the z of `_updatedPointPosition`. The existing comment states the consequence: SmoothDamp steps (bendPointsNumber - 1) times trails.Count per frame. With two trails and three bend points that is four steps each frame, so the length converges roughly four times faster than one renderer with two points would. It also means point 1 of the first trail and point 2 of the last trail sit on slightly different lengths within the same frame. Any designer tuning `smoothExtensionDelay` is really tuning it together with the number of renderers.

The second gap is `trailSway`. Its summary calls it the sway effect value, "positive value no greater than 1", but no line reads it. The `_updatedPointPosition` comment says outright that only z is ever written, so every bend point lies on the local z axis. Because the renderers use local space, the trail turns rigidly with the car and never bends. That is the effect the sway value is evidently meant to add.

Both problems come from computing the trail's shape inside the per-renderer loop. The shape of every trail is identical: same length, same spacing, same points. So I compute it once per frame into a shared array of bend points and then only copy those points into each renderer. The length gets exactly one SmoothDamp step per frame. The sideways offset can be computed in the same place, because it depends only on the car's turning and the point's distance behind the car.

One alternative would be to keep the per-trail loop and give each renderer its own smoothing state. That would stop the trails from speeding each other up, but it still steps once per bend point within a trail and duplicates identical work. Another would be to switch the renderers to world space and record past positions, which gives a "real" curve. That changes how the component fundamentally works, and the existing comments rely on local space so the trail moves with the car. Keeping local space and bending the points sideways by a measured turn rate is the smaller change that fits the documented sway value.

To measure turning, I read the yaw of this component's transform each frame. `Mathf.DeltaAngle` turns the difference from last frame's yaw into a step within -180 to 180, so crossing 0/360 is not a jump. Dividing by `Time.deltaTime` and converting with `Mathf.Deg2Rad` gives radians per second. When the game is paused with a deltaTime of 0 the rate is returned as 0 instead of dividing by zero. The component probably sits on the car with the renderers as children facing the same way; that still has to be checked in the scene. The yaw baseline is taken in `intializeComponents`, which runs in `Start` before the first `Update`, so the first measured step is not the whole current heading.

For the sign: on a right turn (yaw increasing, clockwise seen from above), the path the car came along curves toward the centre of the turn, to the car's right. So a positive turn rate gives a positive x for points behind the car. The target sideways offset of point i is its distance behind the car times the turn rate times the sway, times i divided by the last index. That factor runs from 1 divided by the last index at the first moved point to 1 at the tail, so the tail swings the most. `trailSway` is clamped with `Mathf.Clamp01` each frame, so a value of 0 keeps the trail straight as before and out-of-range inspector values cannot flip or exaggerate the curve. Each point's x eases toward its target with its own velocity in a per-point array, using the same smooth time as the length, so the bend follows the car rather than snapping.

The length and z formulas otherwise stay as they are. The smooth time is still `smoothExtensionDelay * Time.deltaTime`, and z for point i is still the length times i times -1 times `RawDrivingSpeed` times deltaTime. I keep the existing comments on the 0.2 s smooth time and on the spacing example. Changing those would change the meaning of `extensionLength` and `smoothExtensionDelay` values already saved in scenes, which the task does not ask for. Only the number of steps per frame changes.

Example: the length has settled at 2, raw speed is 20 and deltaTime is 0.02, with three bend points. Today point 1 sits at (0, 0, -0.8) and point 2 at (0, 0, -1.6), whatever the turning. After the change, driving straight gives the same positions. With the car turning at 1.5 rad/s and the default sway of 0.34, the targets become x = 0.8 × 1.5 × 0.34 × 0.5 = 0.204 for point 1 and x = 1.6 × 1.5 × 0.34 × 1 = 0.816 for point 2, which the points ease toward. Turning the other way gives the mirror image.

Second example, the stepping. Take two trails of three points, with the length starting at 0 and the target 2. Today the length receives four SmoothDamp steps each frame; with the shape computed once it receives one, whatever the renderer count. The extension is therefore slower than before in multi-trail setups. That is the intended correction: the configured delay now means the same thing in every setup.

Edge cases. With one bend point the last index is 0 and the loop starting at 1 never runs, so no division by zero occurs. With zero points the arrays are empty. The arrays are sized with `Mathf.Max(0, bendPointsNumber)`, so a negative inspector value cannot make the allocation throw. When the speed drops below `neededSpeedForEffect`, the length eases back to 0. The distances behind the car shrink with it, so the sway targets also fall to 0 and the trail collapses straight onto point 0 as before. When reversing, `RawDrivingSpeed` is probably negative, so z turns positive as it does today, and the sway sign follows the distance.

The renderer loop is now bounded by the bend point array, which was sized from `bendPointsNumber` at `Start`. That is the same count passed to `SetVertexCount`. Today, raising `bendPointsNumber` in the inspector at runtime makes `SetPosition` address vertices that were never allocated; bounding by the array avoids that as a side effect. When the trail list is empty, the update returns early. Before, the `ForEach` simply did nothing, so the observable result is unchanged, and the error logged in `intializeComponents` stays.

What else changes: `_updatedPointPosition` and its "only z is ever written" comment no longer hold. I replace them with the bend point array, the per-point sway velocities and the last yaw, each with its own summary. The `trailSway` summary gains a sentence on what the value does and on the clamping. The comment in `intializeComponents` saying point 0 stays at the local origin remains true, because index 0 of the array is never written and the copy loop starts at 1.

`playerCarReference` is still read in `Update` as before and still has to arrive through `onPlayerRef` before the first frame. I keep the existing comment saying so. I add no null handling, since that is outside this task.

A test should pin down a few things. The length after one frame should be independent of the number of trails and bend points. Zero sway, or zero turning, should reproduce today's straight positions exactly. The sign of x should follow the direction of the turn. A `trailSway` above 1 should behave like 1. The one- and zero-point cases should not throw.

@@ -37,7 +37,9 @@
         public Color endColor;
 
         /// <summary> This is the sway effect value. This should have a 
-        /// positive value no greater than 1.
+        /// positive value no greater than 1. It scales how far the bend points
+        /// drift sideways while the car turns; 0 keeps the trail straight and
+        /// values outside 0..1 are clamped into that range.
         /// </summary>
         public float trailSway = 0.34f;
 
@@ -69,11 +71,21 @@
         /// </summary>
         private float _trailLengthVel;
 
-        /// <summary>
-        /// Only z is ever written, so every bend point lies on the trail's local z axis, with x and
-        /// y left at 0.
-        /// </summary>
-        private Vector3 _updatedPointPosition = Vector3.zero;
+        /// <summary> The local position of every bend point, shared by all trails.
+        /// Point 0 stays at the origin, z holds the distance behind the car and x
+        /// holds the sideways sway; y is left at 0.
+        /// </summary>
+        private Vector3[] _bendPoints = new Vector3[0];
+
+        /// <summary> One sway velocity per bend point, used to ease each point's
+        /// sideways offset toward its target.
+        /// </summary>
+        private float[] _swayVelocities = new float[0];
+
+        /// <summary> The yaw of this object on the previous frame, in degrees. It is
+        /// used to measure how fast the car is turning.
+        /// </summary>
+        private float _lastYaw;
 
         /// <summary> This member is a list that includes the line renderers from
         /// the editor.
@@ -127,6 +139,12 @@
             {
                 Debug.LogError("Trails objects list is empty | null");
             }
+
+            // The trail shape is kept once for all trails; one entry per bend point.
+            int pointCount = Mathf.Max(0, bendPointsNumber);
+            _bendPoints = new Vector3[pointCount];
+            _swayVelocities = new float[pointCount];
+            _lastYaw = transform.eulerAngles.y;
 
             trails.ForEach(t => 
                             {
@@ -152,46 +170,91 @@
         /// </summary>
         private void updateSpeedTrailObject()
         {
+            // With no trails there is nothing to shape.
+            if(trails.Count == 0)
+            {
+                return;
+            }
+
             // Needs playerCarReference from onPlayerRef before the first Update.
-            // _smoothTrailLength and _trailLengthVel are shared, so SmoothDamp steps once per
-            // moved point of every trail, (bendPointsNumber - 1) times trails.Count per frame.
+            // The smooth time is smoothExtensionDelay times deltaTime, so it shrinks at higher
+            // frame rates; at 10 and 0.02 s it is 0.2 s.
+            float smoothTime = smoothExtensionDelay * Time.deltaTime;
+
+            // The shape is computed once per frame and shared by every trail, so the length eases
+            // by one SmoothDamp step per frame however many trails and bend points there are.
+            // Below the threshold the length eases back toward 0, collapsing the points onto
+            // point 0.
+            float targetLength = playerCarReference.RealDrivingSpeed > neededSpeedForEffect ? extensionLength : 0f;
+            _smoothTrailLength = Mathf.SmoothDamp(_smoothTrailLength,
+                                                  targetLength,
+                                                  ref _trailLengthVel,
+                                                  smoothTime);
+
+            // Spacing grows with point index and raw speed. Example: length 2, speed 20,
+            // deltaTime 0.02 gives z = -0.8 for point 1 and -1.6 for point 2.
+            float pointSpacing = _smoothTrailLength * -1f * playerCarReference.RawDrivingSpeed * Time.deltaTime;
+
+            updateBendPoints(pointSpacing, measureTurnRate(), smoothTime);
+
             trails.ForEach(t =>
                {
-                   for (int i = 0; i < bendPointsNumber; ++i)
+                   // Point 0 keeps the local origin set in intializeComponents.
+                   for(int i = 1; i < _bendPoints.Length; ++i)
                    {
-                       if (playerCarReference.RealDrivingSpeed > neededSpeedForEffect)
-                       {
-                           if(i > 0)
-                           {
-                               // The smooth time is smoothExtensionDelay times deltaTime, so it
-                               // shrinks at higher frame rates; at 10 and 0.02 s it is 0.2 s.
-                               _smoothTrailLength = Mathf.SmoothDamp(_smoothTrailLength,
-                                                                 extensionLength,
-                                                                 ref _trailLengthVel,
-                                                                 smoothExtensionDelay * Time.deltaTime);
-                               // Spacing grows with point index and raw speed. Example: length 2,
-                               // speed 20, deltaTime 0.02 gives z = -0.8 for point 1 and -1.6 for
-                               // point 2.
-                               _updatedPointPosition.z = _smoothTrailLength * i * -1f * playerCarReference.RawDrivingSpeed * Time.deltaTime;
-                               t.SetPosition(i, _updatedPointPosition);
-                           }
-                       }
-                       else if(i > 0)
-                       {
-                           // Below the threshold the length eases back toward 0, collapsing the
-                           // points onto point 0.
-                           _smoothTrailLength = Mathf.SmoothDamp(_smoothTrailLength,
-                                                                0f,
-                                                                ref _trailLengthVel,
-                                                                smoothExtensionDelay * Time.deltaTime);
-
-                           _updatedPointPosition.z = _smoothTrailLength * i * -1f * playerCarReference.RawDrivingSpeed * Time.deltaTime;
-                           t.SetPosition(i, _updatedPointPosition);
-                       }
+                       t.SetPosition(i, _bendPoints[i]);
                    }
                });
         }
 
+        /// <summary> This method places the bend points for the current frame. The z of
+        /// each point follows the trail length, while x eases toward a sideways offset
+        /// that grows with the turn rate, the trail sway and the point's distance behind
+        /// the car.
+        /// </summary>
+        /// <param name="pointSpacing"> The local z distance between neighbouring points.</param>
+        /// <param name="turnRate"> The turn rate of the car in radians per second.</param>
+        /// <param name="smoothTime"> The smooth time used to ease the sideways offset.</param>
+        private void updateBendPoints(float pointSpacing, float turnRate, float smoothTime)
+        {
+            int lastIndex = _bendPoints.Length - 1;
+            float sway = Mathf.Clamp01(trailSway);
+
+            for(int i = 1; i <= lastIndex; ++i)
+            {
+                // i / lastIndex runs up to 1, so the tail sways the most.
+                float tailFactor = (float)i / lastIndex;
+                float distanceBehind = -pointSpacing * i;
+                // Turning right bends the trail to the right, toward the centre of the turn.
+                float targetSway = distanceBehind * turnRate * sway * tailFactor;
+
+                _bendPoints[i].z = pointSpacing * i;
+                _bendPoints[i].x = Mathf.SmoothDamp(_bendPoints[i].x,
+                                                    targetSway,
+                                                    ref _swayVelocities[i],
+                                                    smoothTime);
+            }
+        }
+
+        /// <summary> This method measures how fast the car turns around its vertical axis
+        /// since the previous frame.
+        /// </summary>
+        /// <returns> The turn rate in radians per second, positive when turning right.</returns>
+        private float measureTurnRate()
+        {
+            float currentYaw = transform.eulerAngles.y;
+            // DeltaAngle keeps the step within -180..180, so crossing 0/360 is no jump.
+            float yawStep = Mathf.DeltaAngle(_lastYaw, currentYaw);
+            _lastYaw = currentYaw;
+
+            if(Time.deltaTime <= 0f)
+            {
+                return 0f;
+            }
+
+            return yawStep * Mathf.Deg2Rad / Time.deltaTime;
+        }
+
         #endregion
         #region IMessaging
 
